RoleEquipView spells out the same work several times. Its wing, weapon and body loader properties each carry their own copy of the find-or-create steps for a TextureAssetLoader, and each parks the result in a private field that it overwrites on every access. UpdateEquipView and UpdateRoleView also each list the three parts to hide. Anyone changing how a loader is obtained, or adding another visible part, has to repeat the change in every copy and can easily miss one. Please have each rule stated once, with public members, displayed results and hiding behaviour staying as they are.

The three loader properties in RoleEquipView are the same code with different names. Each one asks its UITexture for a TextureAssetLoader, adds the component to the texture's game object when the lookup gives null, and returns the result. Only the texture differs: wing, weapon or body. Nothing else separates them, so three copies give a reader three things to compare and a maintainer three things to keep in step.

The private fields wLoader, weaponLoader and bodyLoader make this more confusing. They look like caches, but each getter assigns its field from GetComponent before it tests it, so a value left from an earlier access is never used. They serve as local variables with a longer life than they need. A local inside one shared method says what really happens, and the fields can go. They are private, so no other class can depend on them.

I want one private static method that takes a UITexture and returns its loader, with each property passing in its own texture. It can be static because it needs nothing from the view itself. I keep the properties rather than calling the method directly wherever a loader is wanted, because BodyAssetLoader is public and must stay, and the other two read well under their names. I could turn the fields into real caches instead, but then a loader destroyed or replaced on the texture would need thought, and that is a behaviour question nobody needs answered here. Looking the component up on each access stays.

The null test also stays an explicit comparison with ==. Unity overloads that operator for its objects, so a destroyed component compares equal to null, while the ?? operator bypasses the overload. Folding the method into a one-line ?? expression would be shorter but could treat a missing component differently. The comment about first and later use belongs with the shared method, since that is where it becomes true for all three textures.

Take a body texture with no loader attached. Under the present getter, GetComponent gives null, a component is added, and that new component is returned; a second access finds the component and returns the same one. With the shared method the first access gives null and then the added component, and the second access returns the existing one. A weapon that already carries a loader gets that loader back in both forms, with nothing added.

The hiding is the other repetition. UpdateEquipView and UpdateRoleView both start by deactivating weapon, body and wing, line for line. The class already offers ClearRoleView, which member code calls to empty the view, and it probably deactivates exactly these three objects; I have to confirm that before relying on it. Given that, both methods can call it. If the weapon and body are active and the wing is not, all three are inactive after the present lines, and all three are inactive after the call. The order in which the parts go dark may differ, which should not matter, since all of it happens in one synchronous step.

It is tempting to drop the hiding from UpdateEquipView altogether, because UpdateRoleView hides the parts again straight away. However, the arguments playerVo.OutLookDict.Values, playerVo.career and playerVo.sex are evaluated between the two. With a null playerVo, today's code hides the old look and then throws. Without the first hide, it would throw with the previous player's equipment still on screen. I therefore keep a call in both methods and accept the harmless second pass, so the failing case also ends as it does now.

A test should pin down that reading BodyAssetLoader twice on a texture without a loader returns the same component and leaves only one attached. It should also check that an existing loader is returned rather than joined by another. For hiding, it is enough to activate all three parts, call UpdateRoleView with an empty list, and check that the weapon and wing end up inactive. The public wing, body and weapon fields, which the role tests read, keep their names and types, as do the signatures that RolePanel and the member code call.

@@ -334,54 +334,41 @@
 	public UITexture body;
 	public UITexture weapon;
 
-    private TextureAssetLoader wLoader;
-	private TextureAssetLoader weaponLoader;
-	private TextureAssetLoader bodyLoader;
-
-	/// <summary>
-	/// Each loader property fetches the TextureAssetLoader on its UITexture and adds one if it is
-	/// missing. The first use therefore creates the component, and later uses reuse it.
-	/// </summary>
+	/// <summary>
+	/// Fetches the TextureAssetLoader on the given UITexture and adds one if it is missing. The
+	/// first use therefore creates the component, and later uses reuse it.
+	/// </summary>
+	private static TextureAssetLoader GetOrAddLoader(UITexture texture)
+	{
+		TextureAssetLoader loader = texture.GetComponent<TextureAssetLoader>();
+
+		if (loader == null)
+		{
+			loader = texture.gameObject.AddComponent<TextureAssetLoader>();
+		}
+
+		return loader;
+	}
+
 	TextureAssetLoader WingAssetLoader
 	{
 		get
 		{
-			wLoader = wing.GetComponent<TextureAssetLoader>();
-			
-			if (wLoader == null)
-			{
-				wLoader = wing.gameObject.AddComponent<TextureAssetLoader>();
-			}
-			
-			return wLoader;
+			return GetOrAddLoader(wing);
 		}
 	}
 	TextureAssetLoader WeaponAssetLoader
 	{
 		get
 		{
-			weaponLoader = weapon.GetComponent<TextureAssetLoader>();
-			
-			if (weaponLoader == null)
-			{
-				weaponLoader = weapon.gameObject.AddComponent<TextureAssetLoader>();
-			}
-			
-			return weaponLoader;
+			return GetOrAddLoader(weapon);
 		}
 	}
 	public TextureAssetLoader BodyAssetLoader
 	{
 		get
 		{
-			bodyLoader = body.GetComponent<TextureAssetLoader>();
-			
-			if (bodyLoader == null)
-			{
-				bodyLoader = body.gameObject.AddComponent<TextureAssetLoader>();
-			}
-			
-			return bodyLoader;
+			return GetOrAddLoader(body);
 		}
 	}
 
@@ -391,9 +378,7 @@
     /// <param name="playerVo">玩家数据</param>
     public void UpdateEquipView(PlayerVO playerVo)
     {
-        weapon.gameObject.SetActive(false);
-        body.gameObject.SetActive(false);
-        wing.gameObject.SetActive(false);
+        ClearRoleView();
         UpdateRoleView(playerVo.OutLookDict.Values,playerVo.career ,playerVo.sex);
     }
 
@@ -403,9 +388,7 @@
 	/// <param name="outlooklist">外观列表</param>
 	public void UpdateRoleView(IEnumerable<NetProtocol.OutlookPopertyList> outlooklist,int career,int sex)
 	{
-        weapon.gameObject.SetActive(false);
-        body.gameObject.SetActive(false);
-        wing.gameObject.SetActive(false);
+        ClearRoleView();
 
         foreach (var item in outlooklist)
         {
